Tile lookup only works on maps that have exactly three tilesets. A map with one or two tilesets throws on its first tile, and on a map with four or more, tiles from the later tilesets resolve against the wrong tileset. Lookup should work for any number of tilesets.

Both getSprite and getTile hard-code a three-way chain. They compare the id against tilesets[2].firstgid, then tilesets[1].firstgid, and otherwise use tilesets[0]. Every tile in newLayer and every tile object in newObjectGroups goes through these two methods, so the tileset count of a map decides whether the map loads at all.

Take a map with two tilesets, firstgids 1 and 101, and id 50. Today the first comparison already reads tilesets[2], which is out of range, so the build fails on the first non-empty cell. With the new code the scan settles on tileset 0 and returns sprite 49. Now take four tilesets, firstgids 1, 101, 201 and 301, and id 320. Today the chain stops at tileset 2 and indexes 119 into it. That is either out of range or the wrong sprite. With the new code the id resolves to tileset 3, index 19. The summary's own example still holds: firstgids 1, 101 and 201 with id 150 give sprite 49 of tileset 1.

I will move the firstgid search into one private helper that both methods share, so the two stay in step. The helper walks map.tilesets with foreach, as instantiateMap already does, and keeps the last tileset whose firstgid is not above the id. It always starts from the first tileset. I use foreach rather than indexing backwards because I don't need to know whether tilesets is a list or an array. The rule relies on firstgids rising in file order, which is how TMX writes them. Once a tileset's firstgid is above the id, all later ones are too. For three tilesets the result matches the old chain for every id.

Id 0 still returns null. An id below the first firstgid still falls to tileset 0, as the old else branch did, so that behaviour does not change. The summary comment must stop saying the search starts at tileset 2. Tests should cover one, two and four tilesets, check the three-tileset example, and check that id 0 gives null from both methods.

@@ -194,32 +194,37 @@
 	}
 
 	/// <summary>
-	/// Checks firstgid from tileset 2 down to tileset 0. With firstgids 1, 101 and 201, id 150
-	/// gives sprite 49 of tileset 1. Id 0 returns null.
+	/// Picks the last tileset whose firstgid is not above id, for any number of tilesets.
+	/// Ids below every firstgid fall back to the first tileset.
+	/// </summary>
+	TMX.Tileset findTileset(uint id)
+	{
+		TMX.Tileset found = null;
+		foreach (TMX.Tileset tileset in map.tilesets)
+		{
+			if (found == null || id >= tileset.firstgid)
+				found = tileset;
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Checks firstgid from the last tileset down to the first. With firstgids 1, 101 and 201,
+	/// id 150 gives sprite 49 of tileset 1. Id 0 returns null.
 	/// </summary>
 	public Sprite getSprite(uint id)
 	{
-		var tilesets = map.tilesets;
 		if (id <= 0)
 			return null;
-		else if (id >= tilesets[2].firstgid)
-			return (tilesets[2].obj as TilesetSprite).sprites[id - tilesets[2].firstgid];
-		else if (id >= tilesets[1].firstgid)
-			return (tilesets[1].obj as TilesetSprite).sprites[id - tilesets[1].firstgid];
-		else
-			return (tilesets[0].obj as TilesetSprite).sprites[id - tilesets[0].firstgid];
+		TMX.Tileset tileset = findTileset(id);
+		return (tileset.obj as TilesetSprite).sprites[id - tileset.firstgid];
 	}
 	public Tile getTile(uint id)
 	{
-		var tilesets = map.tilesets;
 		if (id <= 0)
 			return null;
-		else if (id >= tilesets[2].firstgid)
-			return (tilesets[2].obj as TilesetSprite).tiles[id - tilesets[2].firstgid];
-		else if (id >= tilesets[1].firstgid)
-			return (tilesets[1].obj as TilesetSprite).tiles[id - tilesets[1].firstgid];
-		else
-			return (tilesets[0].obj as TilesetSprite).tiles[id - tilesets[0].firstgid];
+		TMX.Tileset tileset = findTileset(id);
+		return (tileset.obj as TilesetSprite).tiles[id - tileset.firstgid];
 	}
 
 
